Rain and snow always fall straight down around the player, however hard it blows. The forecast already supplies a wind speed and direction, and other parts of the game respond to them, so a gale with vertical rain looks wrong.

Falling rain and snow should slant with the forecast wind, toward where the wind is going, with snow carried visibly further than rain for its fall. The slant should waver a little with gusts and ease over when the forecast changes. Precipitation must still surround the player in strong wind. The amounts of rain and snow, and the wind reported to other code, stay as they are.

The wind is already in this class: `_wind` and `_windFrom` hold a speed in m/s and a meteorological "from" direction, with 3 and 225 as their starting values. Precipitation ignores both. At the end of `Update` the rain and snow emitters are put at the same point, 14 m straight above the camera, and nothing there gives the particles any sideways motion. Elsewhere in the program, flight, water and ambient sound read the wind through `WindMs`, so the weather the player hears and feels disagrees with the weather the player sees.

The cause is simply a missing link between the forecast and the emitters. The start speed points down through a box turned 90° about X, and gravity adds to that. The only other influence is the noise on snow, which makes flakes wander but has no relation to the wind. So the need is a horizontal velocity that comes from the forecast and reaches both particle systems.

Tilting the emitters is the tempting shortcut, since the shape rotation is right there. I decide against it because a tilt turns part of the downward start speed into sideways speed, so the drift depends on how fast a kind falls, not on how fast the air moves. Snow starts at 1.6 m/s and could never drift faster than that. It would also tilt the emission area itself. Unity's velocity over lifetime module says what I mean: a velocity in world axes, added on top of the fall. It leaves start speed, gravity and noise alone.

The direction needs care because a "from" bearing is the reverse of the motion. I add 180° and take the sine for X and the cosine for Z, with north on +Z and east on +X. The default 225° then becomes 405°, which is 45°, so air from the south-west moves toward positive X and positive Z, the north-east. That axis convention is probably the one the rest of the world uses, but it should be checked once against a known compass direction in the running game.

A slant alone would create a second problem. The emission box is 60 by 60 m, so it reaches 30 m to each side of its centre, and today the centre is directly over the camera. Anything that drifts during its fall arrives downwind of where it started. Slow snow drifts so far that strong wind would blow the whole cloud of flakes past the player. The emitter therefore has to stand upwind by the distance a particle travels while it falls to camera height.

That distance needs the fall time. With start speed v, gravity g and height h, it is 2h / (v + sqrt(v² + 2gh)). I prefer this form to the usual quadratic solution because it does not divide by g, so zero gravity simply gives h / v. With ordinary gravity of 9.81 and a height of 14 m, rain at 22 m/s and a 0.6 gravity share takes about 0.59 s. Snow at 1.6 m/s and a 0.05 share takes about 4.97 s. The lifetimes of 1.1 and 6 seconds are longer, so both kinds still reach the camera before they expire.

Those speeds and gravity shares now serve two purposes, setting up the particle systems and placing them. If the numbers were written twice, a later tweak to the rain speed would quietly put the rain in the wrong spot. I give them names and use the names in both places, with unchanged values. The 14 m height gets a name for the same reason. The fall time itself is worked out when needed and not in a static field, because Unity does not permit reading `Physics.gravity` from a field initializer of a component. It is one square root per kind per frame.

Take a wind of 10 m/s from 270°. Under the present lines both emitters sit at the camera position plus 14 m up, and the wind changes nothing. Under the new ones the settled drift is 10 m/s along +X. Rain takes all of it and its emitter stands about 5.9 m to the west. Rain passes the camera at roughly 25.5 m/s downward, so it leans about 21° from vertical. Snow takes half, 5 m/s, and its emitter stands about 24.8 m to the west. Its downward speed there is about 4 m/s, so it leans a little over 50°.

The same example shows why the offset matters. Without it, the upwind edge of the snow at camera height would lie only about 5 m west of the player, and the view into the wind would be nearly empty. At 15 m/s the snow would drift about 37 m, more than the 30 m half width, and the player would stand entirely outside it. With the offset, the middle of the box lands on the camera at any strength.

I cap the wind used for the slant at 15 m/s. Beyond that the snow is already close to horizontal and the emitter would keep marching away for little visual gain. The half share for snow is also a choice about looks: the flakes fall slowly, so half the wind already leans them much more than the rain. Neither the cap nor the share touches `WindMs` or `WindFromDeg`, so flight, sound and water keep getting the numbers they get today.

Gusts come from slow Perlin noise mapped to between 0.75 and 1.25 times the drift, so the 10 m/s rain varies between 7.5 and 12.5 m/s. Only the particle velocity gets this factor. The emitter offset uses the steady drift, because otherwise a 60 m box would slide back and forth with every gust. Since the factor centres on about 1, the average landing point still stays near the camera. Rain and snow share one gust value, so they never disagree about the air.

A new forecast can change the wind abruptly, and the module acts on particles already in the air, so an immediate switch would snap every streak to a new angle. I let the drift vector move toward its target by 0.5 m/s each second. A full reversal at 10 m/s takes 40 seconds and passes through calm, which seems natural. The drift starts at zero and reaches the default 3 m/s in about six seconds.

Some things must not shift. `SetParticles` and `RainAmount` are computed before the emitters are placed and keep their formulas, so emission rates stay the same. In a dead calm the drift settles at zero, the offset vanishes and both emitters sit exactly where they sit now. The null checks on the two systems remain, inside the shared helper. The comments that place the emission area above the viewer need to mention the upwind shift as well.

A test should pin the direction first: 225° must give equal positive X and Z, and 270° must give positive X with Z near zero. Next come the cap, with 30 m/s giving a vector of length 15, and the fall times of about 0.59 and 4.97 seconds at normal gravity. Whether the stretched rain streaks lean along the added velocity is best judged by eye in the running game; I expect they do, since the stretch follows particle velocity.

@@ -5,7 +5,9 @@
  * position to lat/lon through GameBootstrap.Frame and starts the Fetch coroutine when the player
  * has moved far enough or the refresh time has passed. Each frame it then derives a day mask, a
  * sunset weight and cloud cover and applies them. Parse fills the shared weather fields that
- * Update reads. Wind, rain amount and the static fog multiplier are exposed for other code.
+ * Update reads. Wind, rain amount and the static fog multiplier are exposed for other code. The
+ * same wind slants the falling rain and snow, whose emitters are kept upwind of the camera so that
+ * the particles still come down around it.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,24 @@
     private Light _sun;
     private float _wind = 3f, _windFrom = 225f;             // m/s, meteorological "from" direction
     private ParticleSystem _rain, _snow;
+    /// <summary>
+    /// How each kind falls: start speed in m/s and share of world gravity. MakeParticles sets up the
+    /// emitters with these and FallSeconds needs the same values to place them upwind.
+    /// </summary>
+    private const float RainSpeed = 22f, RainGravity = 0.6f;
+    private const float SnowSpeed = 1.6f, SnowGravity = 0.05f;
+    /// <summary>Height of the emitters above the camera, in metres.</summary>
+    private const float EmitHeight = 14f;
+    /// <summary>
+    /// Part of the wind speed each kind takes on. Snow falls so slowly that half the wind already
+    /// leans it far more than the rain.
+    /// </summary>
+    private const float RainWindShare = 1f, SnowWindShare = 0.5f;
+    /// <summary>Wind above this, in m/s, slants the precipitation no further.</summary>
+    private const float MaxDriftWind = 15f;
+    /// <summary>How fast the drift follows a changed forecast, in m/s per second.</summary>
+    private const float DriftEase = 0.5f;
+    private Vector3 _drift;                                 // eased wind velocity, m/s in world axes
     private readonly Dictionary<Material, Color> _base = new Dictionary<Material, Color>();
     private int _seasonKey = -1;
     private float _snowCover;
@@ -78,7 +98,7 @@
     {
         // Builds a looping emitter with zero emission; Rate later sets the rate and starts or
         // stops it. World simulation space keeps falling particles in place while the emitter
-        // follows the camera.
+        // follows the camera; Blow sets the wind that carries them sideways.
         var go = new GameObject(name);
         go.transform.SetParent(transform, false);
         var ps = go.AddComponent<ParticleSystem>();
@@ -86,20 +106,26 @@
         var main = ps.main;
         main.loop = true; main.playOnAwake = false;
         main.startLifetime = rain ? 1.1f : 6f;
-        main.startSpeed = rain ? 22f : 1.6f;
+        main.startSpeed = rain ? RainSpeed : SnowSpeed;
         main.startSize = rain ? 0.05f : 0.12f;
         main.startColor = c;
         main.maxParticles = rain ? 1600 : 1400;
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.gravityModifier = rain ? 0.6f : 0.05f;
+        main.gravityModifier = rain ? RainGravity : SnowGravity;
         var shape = ps.shape;
         shape.shapeType = ParticleSystemShapeType.Box;
         // A 60×60 box rotated 90° about X, which gives a horizontal emission area above the
-        // viewer.
+        // viewer, shifted upwind by Blow.
         shape.scale = new Vector3(60f, 60f, 1f);
         shape.rotation = new Vector3(90f, 0f, 0f);
         var em = ps.emission;
         em.rateOverTime = 0f;
+        // Wind drift in world axes, added on top of the fall. It starts at zero and Blow updates
+        // x and z every frame; all three axes are constants, since Unity wants one curve mode.
+        var vel = ps.velocityOverLifetime;
+        vel.enabled = true;
+        vel.space = ParticleSystemSimulationSpace.World;
+        vel.x = 0f; vel.y = 0f; vel.z = 0f;
         if (!rain)
         {
             var noise = ps.noise;
@@ -226,10 +252,13 @@
         SetParticles(snowy ? 0f : tAmount * 260f, snowy ? tAmount * 220f : 0f);
         RainAmount = snowy ? 0f : Mathf.Clamp01(tAmount / 3f);
 
-        // Follow particles around the player
-        Vector3 focus = (cam != null ? cam.transform.position : p) + Vector3.up * 14f;
-        if (_rain != null) _rain.transform.position = focus;
-        if (_snow != null) _snow.transform.position = focus;
+        // Follow particles around the player, slanted by the wind. The drift eases toward the
+        // forecast so that streaks in the air do not snap to a new angle.
+        Vector3 focus = (cam != null ? cam.transform.position : p) + Vector3.up * EmitHeight;
+        _drift = Vector3.MoveTowards(_drift, WindVelocity(), Time.deltaTime * DriftEase);
+        float gust = Gust(Time.time);
+        Blow(_rain, focus, _drift * RainWindShare, gust, FallSeconds(RainSpeed, RainGravity));
+        Blow(_snow, focus, _drift * SnowWindShare, gust, FallSeconds(SnowSpeed, SnowGravity));
     }
 
     private bool _have;
@@ -244,6 +273,41 @@
         // finish their life.
         if (r > 0.5f && !ps.isPlaying) ps.Play();
         else if (r <= 0.5f && ps.isPlaying) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>Velocity of the air in m/s, with north on +Z and east on +X.</summary>
+    private Vector3 WindVelocity()
+    {
+        // The forecast tells where the wind comes from, so the air moves the opposite way: 225°
+        // blows toward the north-east.
+        float toward = (WindFromDeg + 180f) * Mathf.Deg2Rad;
+        float speed = Mathf.Clamp(WindMs, 0f, MaxDriftWind);
+        return new Vector3(Mathf.Sin(toward), 0f, Mathf.Cos(toward)) * speed;
+    }
+
+    /// <summary>Slow variation of the drift between 0.75 and 1.25, centred on about 1.</summary>
+    private static float Gust(float time)
+    {
+        return Mathf.Lerp(0.75f, 1.25f, Mathf.PerlinNoise(time * 0.35f, 0.5f));
+    }
+
+    /// <summary>Seconds a particle needs to fall from the emitter to camera height.</summary>
+    private static float FallSeconds(float speed, float gravityShare)
+    {
+        // Solves h = v·t + g·t²/2 in a form that also holds when gravity is zero. Rain takes
+        // about 0.6 s and snow about 5 s at normal gravity.
+        float g = -Physics.gravity.y * gravityShare;
+        return 2f * EmitHeight / (speed + Mathf.Sqrt(speed * speed + 2f * g * EmitHeight));
+    }
+
+    private static void Blow(ParticleSystem ps, Vector3 focus, Vector3 push, float gust, float fall)
+    {
+        if (ps == null) return;
+        var vel = ps.velocityOverLifetime;
+        vel.x = push.x * gust; vel.z = push.z * gust;
+        // Upwind by the distance drifted during the fall, so the middle of the box comes down at
+        // the camera. Gusts are left out here, or the whole box would slide back and forth.
+        ps.transform.position = focus - push * fall;
     }
 
     private void ApplySeason(int month, float cover)
